The accreditation tests pin the 75-point pass mark only for a new Goods supplier whose three rates are typed by hand inside one test. Nothing shows that the same mark holds for a single-criterion category such as Services, or that a full score passes. The approval sign-off is checked only with correct credentials, although the check sign-off is also tested with a wrong password. The suite should cover the pass mark across categories and boundary values, and should show that a failed approval login leaves the transaction unapproved.

The scoring test makes a new supplier, Cid, in category 1 and types 40, 25 and 10 into the three criterion rows. It saves, reopens the third supplier row, and expects "75|PASSED". It then lowers one rate to 9 and expects "74|FAILED". Its comment calls 75 the lowest passing total. That conclusion rests on one category only, and on a supplier built by steps that live inside that single test.

The seed gives Goods three criteria weighted 50, 30 and 20, and Services one criterion weighted 100. Both categories have weights that sum to 100. So whether the form compares the raw total to 75 or compares a share of the category's weight, a Services rate of 75 should pass and 74 should fail. A test on Services therefore checks that the pass mark does not depend on how many rows a category has, without guessing at how the mark is computed. A full Goods score of 50, 30 and 20, totalling 100, is the natural top boundary, and nothing tests it today.

The steps for making and scoring a supplier are the same each time: press New, set the name and category, type rates into the criteria grid row by row, save, reopen row 2, and read OveralltextBox and StatustextBox. I will put them in one static helper beside Click. It takes the form, a category id, and the rates in criterion order, and returns the joined texts. The existing scoring test also checks the grid column, the material and the category name, so I leave it as it is rather than squeeze it into the helper. The new cases sit in an xUnit Theory. Each row gives the category, the rates as one comma-joined string split inside the test, and the expected "overall|status". A comma string avoids relying on params arrays in InlineData. The cases give these results. Category 2 with "75" gives "75|PASSED". Category 2 with "74" gives "74|FAILED". Category 1 with "50,30,20" gives "100|PASSED". Today none of these is asserted. The same inputs fed through the form by hand would land on the same side of the mark the existing comment describes.

Row 2 is the right row to reopen. The seed has only Acme and Bolt, so the new Cid supplier is the third row, just as in the existing test. Setting Categoryultracombo to 2 should load a single criterion row, so typing into row 0 alone covers Services. I do not test rates above a criterion's weight, because nothing here says whether the form caps them or rejects them.

The second gap is in the sign-offs. CheckTakesAnotherUsersCredentials closes a login given the wrong password, answers the next dialog with OK, and confirms that the checker stays empty with id 0. ApproveWaitsForTheCheck only approves with admin/admin after a proper check. I will add a test that does the valid clerk check first. It then clicks ApprovedpictureBox, fills the login with admin and a wrong password, closes it, and answers the following dialog with Ui.Ok, the same way the check test handles it. After saving, the same SQL the approve test already uses should read "2 0": the clerk's id as checker and no approver. The history seed stores a CheckedById of 0 to mean nobody, and the check test reads 0 from the id label, so 0 is probably also what an unset approver saves as.

I keep this assertion in the database rather than on the form. The label and text box names for the approver are not used anywhere in these tests. The stored ids are already queried, so the SQL check depends only on names the suite has proved.

No existing assertion changes. The five Facts and their comments stay as they are. The added helper is private to the test class, so nothing outside relies on it. The Theory needs no new using, since xUnit is already imported.

@@ -26,6 +26,22 @@
         /// </summary>
         static void Click(Default f, string picture) => f.Get<PictureBox>(picture).Call("OnClick", EventArgs.Empty);
 
+        /// <summary>
+        /// Adds supplier Cid in the given category, types the rates into its criterion rows in
+        /// order, saves, reopens it as the third row and returns its overall score and status.
+        /// </summary>
+        static string Rate(Default f, int category, params string[] rates)
+        {
+            var grid = f.Get<DataGridView>("CriteriadataGridView");
+            f.Press("New");
+            f.Set("NametextBox", "Cid", "Categoryultracombo", category);
+            for (int i = 0; i < rates.Length; i++)
+                grid.Type(i, "mRate", rates[i]);
+            f.Press("Save");
+            f.DoubleClickRow(2);
+            return f.Texts("OveralltextBox", "StatustextBox");
+        }
+
         [Fact]
         public void CategoryCriteriaAreRatedSavedAndScored()
         {
@@ -45,6 +61,17 @@
             f.Press("Save");
             f.DoubleClickRow(2);
             Assert.Equal("74|FAILED", f.Texts("OveralltextBox", "StatustextBox"));
+        }
+
+        [Theory]
+        [InlineData(2, "75", "75|PASSED")]
+        [InlineData(2, "74", "74|FAILED")]
+        [InlineData(1, "50,30,20", "100|PASSED")]
+        public void ThePassMarkHoldsInEveryCategory(int category, string rates, string expected)
+        {
+            // Services has one criterion weighted 100 and Goods three weighted 100 in all, so a
+            // lone Services rate meets the same 75 mark, and a full Goods score passes.
+            Assert.Equal(expected, Rate(Ui.Open(Goods), category, rates.Split(',')));
         }
 
         [Fact]
@@ -107,6 +134,19 @@
         }
 
         [Fact]
+        public void ApproveIgnoresAWrongPassword()
+        {
+            var f = Ui.Open(Goods);
+            f.DoubleClickRow(0);
+            Ui.Dialogs(() => Click(f, "CheckedpictureBox"), Ui.Login("clerk", "pw"));
+            // The login with a wrong password is closed and the next dialog is answered OK; the
+            // check stays, but the approver must be stored as id 0.
+            Ui.Dialogs(() => Click(f, "ApprovedpictureBox"), d => { Ui.Login("admin", "no")(d); d.Close(); }, Ui.Ok);
+            f.Press("Save");
+            Assert.Equal("2 0", Ui.Sql("SELECT CheckedById || ' ' || ApprovedById FROM SupplierAccreditation"));
+        }
+
+        [Fact]
         public void HistoryListsTheSuppliersAccreditations()
         {
             var f = Ui.Open(Goods + "INSERT INTO SupplierAccreditation (SupplierId, Date, SupplierCategoryId, Material, CheckedById) " +
